The DB2 connection browser says several things twice. The connection string format is written out in full both when listing schemas and when returning the selected ones, so a change to one can easily miss the other, and the form would then browse with different settings from those it hands back. The server label is also given two captions in a row, and the command is given a connection it already has. State each of these once. The connection strings, captions, tooltips and query must stay exactly as they are today; this is a cleanup only.

The form needs two kinds of connection string. PopulateDatabases needs one without a Database key, because at that point no item has been chosen. ConnectionStrings needs one per selected item, with the item's name as the Database value. Today each place carries its own complete format literal and its own argument list drawn from server, extra, login and password. The two literals agree on the driver, the protocol and the order of the keys; the only real difference is the Database part between Port and Uid.

That one difference is also what makes the copies awkward to compare. Because Database takes placeholder 2 in one literal, the login and password are placeholders 3 and 4 there but 2 and 3 in the other. Anyone adding a key has to renumber two strings separately, and a slip in one would still compile. The result would be a form that lists schemas with one set of settings and returns strings with another, which is exactly the mismatch a shared builder rules out.

I put the format into one private method, BuildConnectionString, which takes the database name and treats null as a request to leave the key out. It first makes the optional fragment, either empty or Database= followed by the name and a semicolon, and then drops that fragment between Port and Uid. A simpler idea would be to build the common string and append Database at the end for selected items, but that moves the key behind Pwd and changes the text callers receive. I have no reason to alter the order, so the fragment goes where the key stands now.

Take the preset host 127.0.0.1 and port 50000, with login u, password p and a selected item SALES. The present property gives Driver=IBMDADB2;Hostname=127.0.0.1;Protocol=TCPIP;Port=50000;Database=SALES;Uid=u;Pwd=p; and the new method gives the same characters, since the fragment is Database=SALES; in the same position. For listing, the present code gives Driver=IBMDADB2;Hostname=127.0.0.1;Protocol=TCPIP;Port=50000;Uid=u;Pwd=p; and passing null gives that too, because the fragment is empty and leaves no stray semicolon.

Null and the empty string have to stay distinct. An item whose text is empty yields Database=; today, so the method tests for null rather than for null or empty, and that output is kept. A name containing braces is also safe: it enters both string.Format calls as an argument, never as part of a format, so it is copied literally just as it is now. With nothing selected the loop body never runs, and the property still returns an empty list.

In Init, labelServer.Text is set to "Database:" and a few statements later to "Hostname:". Nothing between the two reads it, so only the second caption survives. I keep "Hostname:" and set it once, beside the other label. The tooltip on server still speaks of a database name, which sits oddly with that caption, but it is text the user sees and rewording it would go beyond a cleanup.

In PopulateDatabases the command comes from conn.CreateCommand(), which for an OdbcConnection already returns a command bound to that connection. Assigning cmd.Connection again therefore has no effect and can go. The CommandType assignment stays as an explicit statement of intent, and the text held in sql stays as it is, because what the query should say is a separate question from how the connection string is assembled. The header comment should also name the one place where the string is now made.

Nothing changes for callers. ConnectionStringsControl2 constructs this class with its wizard and holds it as a ConnectionBrowserBase, and neither the constructor nor the overridden members change shape. A test should pin the exact text of both strings, with the Database key present and absent, because key order and the final semicolon are the easiest things to disturb here. It should also cover two selected items giving two strings in selection order, an empty item name, and the caption reading "Hostname:" after Init. Reaching the protected members probably takes a small derived class.

@@ -2,7 +2,8 @@
  * Adapts the shared connection browser form to DB2 over the IBMDADB2 ODBC driver. Init relabels
  * and presets the inherited controls. PopulateDatabases fills the database list box from a query
  * on the server. ConnectionStrings turns each item selected there into its own connection string.
- * Both strings take host, port, login and password from the same text boxes.
+ * Both get their connection string from BuildConnectionString, which takes host, port, login and
+ * password from the same text boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +28,13 @@
 		protected override void Init()
 		{
 			labelDatabase.Text = "Schemas:";
-			labelServer.Text = "Database:";
+			labelServer.Text = "Hostname:";
 			this.Text = "Browse for DB2 schemas";
 			// The inherited extra box carries the TCP port, preset to 50000, and its text goes
 			// into both connection strings.
 			extra.Text = "50000";
 			labelExtra.Text = "Port:";
 			server.Text = "127.0.0.1";
-			labelServer.Text = "Hostname:";
 			Util.CreateToolTip(components, server, "Type in an DB2 database name here.");
 			Util.CreateToolTip(components, login, "Specify a login here.");
 			Util.CreateToolTip(components, password, "Specify a password here.");
@@ -54,8 +54,7 @@
 				// back empty.
 				List<string> connectionStrings = new List<string>();
 				foreach (object selectedObject in database.SelectedItems)
-					connectionStrings.Add(string.Format("Driver=IBMDADB2;Hostname={0};Protocol=TCPIP;Port={1};Database={2};Uid={3};Pwd={4};",
-						server.Text, extra.Text, selectedObject.ToString(), login.Text, password.Text));
+					connectionStrings.Add(BuildConnectionString(selectedObject.ToString()));
 				return connectionStrings;
 			}
 		}
@@ -66,15 +65,13 @@
 
 		protected override void PopulateDatabases()
 		{
-			// No Database key is set here because no item has been chosen yet; the chosen name is
-			// added only in ConnectionStrings.
-			string connString = string.Format("Driver=IBMDADB2;Hostname={0};Protocol=TCPIP;Port={1};Uid={2};Pwd={3};",
-				server.Text, extra.Text, login.Text, password.Text);
+			// No item has been chosen yet, so null leaves the Database key out; the chosen name is
+			// passed only in ConnectionStrings.
+			string connString = BuildConnectionString(null);
 			string sql = "this bit is broken";
 			using (IDbConnection conn = new OdbcConnection(connString))
 			using (IDbCommand cmd = conn.CreateCommand())
 			{
-				cmd.Connection = conn;
 				cmd.CommandType = CommandType.Text;
 				cmd.CommandText = sql;
 				conn.Open();
@@ -90,5 +87,21 @@
 			}
         }
         #endregion
+
+		#region Private Methods
+
+		// Builds a connection string from the current contents of the text boxes. The Database key
+		// goes between Port and Uid. A null databaseName leaves the key out altogether, while an
+		// empty one keeps the key with an empty value.
+		private string BuildConnectionString(string databaseName)
+		{
+			string databaseKey = databaseName == null
+				? string.Empty
+				: string.Format("Database={0};", databaseName);
+			return string.Format("Driver=IBMDADB2;Hostname={0};Protocol=TCPIP;Port={1};{2}Uid={3};Pwd={4};",
+				server.Text, extra.Text, databaseKey, login.Text, password.Text);
+		}
+
+		#endregion
 	} 
 }
